Other scripts ask the Krat balloon to think something by sending "M_Pense" with a thought name, such as "LazarusAfter" or "PoisonChargerEmpty". Nothing here answers that message, so the configured thoughts are never shown. Make those requests show the named thought, with an option to interrupt one already on screen.

The component loads every entry of toughList in Start through ExtractToughts. It has a showTought coroutine that sets the balloon size, waits balloonFormationTime, shows the text, waits tempoDeFala milliseconds and then calls stopText. That coroutine is never started anywhere in the class. The game elsewhere sends "M_Pense" with a thought name to the object tagged KratBalloon, but the class has no M_Pense method, so those requests probably reach no receiver and nothing is shown. The Tought.enable flag is also never read.

I will add a public M_Pense(string name) that looks through toughList for an entry whose name equals the argument and whose enable is true, and starts showTought for it. The method name is fixed by the existing callers, so it cannot be renamed. The busy flag already exists, and a second request could arrive while a thought is still on screen. Silently starting a second coroutine would let two showTought runs fight over the same GUIText and emitter. So by default a request that arrives while busy is ignored. A new serialized bool, interruptWhenBusy, lets a designer choose that the newer thought replaces the old one instead. In that case I call stopText first, which already runs StopAllCoroutines, hides the balloon and clears busy, and then I start the new coroutine.

Some edge cases remain. An unknown or disabled name does nothing. A thought whose text file has no plain lines still makes GetRandomTought fail on an empty list, as its comment says, and I leave that alone. M_Pense relies on Start having run ExtractToughts. Callers send it during gameplay, so that is probably always true. A test should cover four cases: an enabled name shows text, a disabled name does not, a second call while busy is ignored with the default setting, and the second call replaces the first when interruptWhenBusy is set.

Take a toughList holding an enabled "LazarusAfter" whose file has "@ 2000 3" followed by one line. Today, sending M_Pense("LazarusAfter") shows nothing on this component. With the new method, the balloon takes size 3, the line appears after 0.5 seconds and disappears 2 seconds later. A second M_Pense("PoisonChargerEmpty") during those 2 seconds is ignored unless interruptWhenBusy is true. In that case the first balloon closes and the new thought starts.

@@ -89,6 +89,9 @@
 
 	public bool busy;
 
+	// When true, a new thought replaces one that is still showing instead of being ignored.
+	public bool interruptWhenBusy = false;
+
 	public List<Tought> toughList;
 
 	public List<NPCBalloon.MessageUpwards> messageUpwardsList;
@@ -109,6 +112,22 @@
 	// Update is called once per frame
 	void Update () {
 
+	}
+
+	/// <summary>
+	/// Shows a random line of the enabled thought whose name matches. Unknown or disabled names are ignored.
+	/// </summary>
+	public void M_Pense(string name){
+		if (busy && !interruptWhenBusy)
+			return;
+		foreach (Tought t in toughList) {
+			if (t.name == name && t.enable) {
+				if (busy)
+					stopText ();
+				StartCoroutine (showTought (t));
+				return;
+			}
+		}
 	}
 
 	void ExtractToughts(){
